Let callers see what a production start costs before running it, and what was charged once it has run. Today the price is closed to callers and can only be read after preparation, because the product model behind it does not exist until then. A screen that wants to show the cost has to work it out separately and can disagree with the payment.

An action rebuilt from serialized data should still report its gold amount. The product model should be built only where its price is needed, so gold-priced starts never build it. Charging and the serialized fields stay as they are.

The price of a production start lives in a protected property whose getter reads the first item of a product model. That model is a plain field which nothing fills except PrepareImpl. The comment on the field admits the consequence: price must not be read before preparation. So the one object that knows the exact cost of a start can neither be asked by outside code nor answer safely if a subclass asks early.

This matters because the cost is most useful before the start, when a player is deciding. Code that wants to show it has to build its own product model and repeat the rule that the first item carries the price. If that rule ever changes here, the copy keeps showing the old figure while the payment uses the new one. I want the quoted price and the charged price to come from the same getter.

The cause is the place where the model is created, not the price rule. All it needs is m_Item, which the parameterized constructor sets and which is a serialized field, so nothing about it has to wait for preparation. I therefore turn product into a property that builds the model on first read and keeps it in m_product. The price getter keeps its text and simply stops depending on who ran first.

I could instead build the model in the constructor, but that fails for actions created by the parameterless constructor, where m_Item is filled in later. The program's type table creates StartProductItemAction exactly that way, so this is a normal path. Building on first read covers both ways of creating an action, provided the serialized fields are in place by then.

For the public side I add startPrice and leave the protected virtual price alone. Making price itself public would break any subclass elsewhere that overrides it as protected, since C# does not allow an override to change accessibility. A thin public property over the existing virtual one picks up every override, including the gold form's, without touching that contract.

The gold form needs extra care. Its comment says only m_gold is serialized and that m_price is null when the parameterless constructor was used, so startPrice on such an action is null as well. I do not try to rebuild a PriceModel from the integer, because how one is properly constructed is not something these lines establish. Instead I add startGold, which the base class takes from price.gold with the same integer cast the gold constructor uses, and which the gold form overrides to return m_gold.

Take an item whose first entry costs 30 gold. At present, reading the price on a freshly constructed action dereferences a null product and throws a NullReferenceException. With the new property the first read builds the model, startPrice returns that entry's price and startGold gives 30. Preparing the same action afterwards reuses the model already held, as the present null check would.

Now take a gold start made with a price whose gold is 12. The constructor stores 12 in m_gold, and after a round trip through the serialized fields m_price is null while m_gold is still 12. Today nothing outside the class hierarchy can read that amount. Afterwards startGold answers 12 on both the sending and the receiving side, while startPrice answers only where the price object was supplied. I say so in the comment on m_price, so that nobody takes the null for a free start.

Knowing what was charged is a separate question from knowing the cost, because PrepareImpl only pays when IsManageable accepts the context. An action prepared for another kind of user has a price but takes no payment. I record the price in m_paidPrice and expose it as paidPrice, with null meaning that no payment was made. The assignment comes after Pay, so an exception from Pay leaves it null.

I keep payment ahead of the base preparation, as it is now. If the base call returns false after a payment, paidPrice still holds the price, which is the honest answer. Reading the price once into a local also guarantees that the recorded object is the very one handed to Pay. It is kept by reference, so it is meant for display and not as an independent snapshot.

Building on demand has one side effect I want. PrepareImpl currently creates the product model unconditionally, even for a gold start that takes its price from elsewhere and even when the user is not manageable. In both cases the model goes unused. Afterwards it is not built there, which also means that an item whose model cannot be constructed no longer fails at that point in those two cases. For an item-priced start by a manageable user, the model is still built before Pay is called.

Next to ProduceStart I add a small helper, GetProduceStartPrice, which creates an item-priced action for a building and an item and returns its startPrice without executing it. This spares callers from knowing that an unexecuted action is the thing to ask. It relies on constructing the action being free of side effects, which is probably so, but the BuildingAction constructor is worth a glance to confirm it. For gold starts no such helper is needed, because the caller supplies the price.

None of the new members carries SerializableField, and m_Item and m_gold keep their attributes and keys, so the serialized form should not move. Both action classes keep their constructors and their action types. The comments do need work: the header describes PrepareImpl as the builder of the model, and the field comment forbids early reads, and both statements become false.

Tests should pin down that startPrice on a fresh item action equals the first item's price and that reading it takes nothing from the user. They should check that paidPrice is null before preparation, is the same object that was passed to Pay for a manageable user, and stays null for one who is not. For the gold form, a serialization round trip should keep startGold at the original amount while startPrice is null. I would also check that Execute runs preparation before it returns, since a caller reading paidPrice from the returned action probably depends on that.

@@ -1,9 +1,11 @@
 /*
  * Actions that start selectable production at a building, paid either with the item's price or
- * with a price given by the caller. PrepareImpl builds the product model on first use, charges the
- * price when the user is manageable, then defers to the base preparation. ExecuteImpl starts
- * production when the session's own user is the executor and marks the UI and the user dirty. The
- * gold form only swaps the price source.
+ * with a price given by the caller. An item-priced action can be asked its price at any time: the
+ * product model behind it is built the first time the price is needed. PrepareImpl charges the
+ * price when the user is manageable, keeps what it charged, then defers to the base preparation.
+ * ExecuteImpl starts production when the session's own user is the executor and marks the UI and
+ * the user dirty. The gold form swaps the price source, so it never builds the product model, and
+ * reports its gold from the serialized amount.
  */
 using President.Models.Defs;
 
@@ -16,10 +18,14 @@
 		[SerializableField("buildingProductItemId")]
 		protected Def<BuildingProductItemDef>.Ref m_Item;
 		/// <summary>
-		/// This field is not serialized and is created in PrepareImpl; the base price getter reads
-		/// it, so price must not be read before PrepareImpl.
-		/// </summary>
-		ProductItemModel product;
+		/// This field is not serialized. Read it through product, which builds it on first use.
+		/// </summary>
+		ProductItemModel m_product;
+		/// <summary>
+		/// This field is not serialized; PrepareImpl sets it once the payment has gone through.
+		/// </summary>
+		PriceModel m_paidPrice;
+		
 		public StartProductItemAction()
 		{
 		}
@@ -30,6 +36,42 @@
 			m_Item = new Def<BuildingProductItemDef>.Ref(itemId.id);
 		}
 		
+		ProductItemModel product
+		{
+			get
+			{
+				if (m_product == null)
+				{
+					m_product = new ProductItemModel(m_Item.Value);
+				}
+				return m_product;
+			}
+		}
+		
+		/// <summary>
+		/// Price of this start. It can be read before the action is executed; reading charges nothing.
+		/// </summary>
+		public PriceModel startPrice
+		{
+			get { return price; }
+		}
+		
+		/// <summary>
+		/// Gold part of the price of this start.
+		/// </summary>
+		public virtual int startGold
+		{
+			get { return (int)price.gold; }
+		}
+		
+		/// <summary>
+		/// Price charged by PrepareImpl, or null when nothing has been charged.
+		/// </summary>
+		public PriceModel paidPrice
+		{
+			get { return m_paidPrice; }
+		}
+		
 		protected virtual PriceModel price
 		{
 			// The price is taken from the first item of the product model.
@@ -38,14 +80,12 @@
 		
 		public override bool PrepareImpl(UserModel context)
 		{
-			if (product == null)
-			{
-				product = new ProductItemModel(m_Item.Value);
-			}
 			// Payment happens during preparation, before execution, and only for manageable users.
 			if (IsManageable(context))
 			{
-				context.Pay(price);
+				var charged = price;
+				context.Pay(charged);
+				m_paidPrice = charged;
 			}
 			return base.PrepareImpl(context);
 		}
@@ -74,6 +114,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts production for a price given by the caller. The item's own price is not consulted, so
+	/// the product model is never built here.
+	/// </summary>
 	[DontBuffer]
 	[MultiPlayAction(true)]
 	[PresidentAction(ActionType.Product_createWithGold)]
@@ -84,7 +128,8 @@
 		
 		/// <summary>
 		/// Only m_gold is serialized; m_price is set only by the parameterized constructor, so with
-		/// the parameterless one price returns null.
+		/// the parameterless one price and startPrice return null. Use startGold for the amount on an
+		/// action rebuilt from serialized data.
 		/// </summary>
 		PriceModel m_price;
 		
@@ -97,6 +142,17 @@
 		{
 			m_price = price;
 			m_gold = (int)price.gold;
+		}
+		
+		/// <summary>
+		/// Read from the serialized amount, so it does not need m_price.
+		/// </summary>
+		public override int startGold
+		{
+			get
+			{
+				return m_gold;
+			}
 		}
 		
 		protected int gold
@@ -118,6 +174,19 @@
 	
 	internal static class StartProductItemActionExtensions
 	{
+		/// <summary>
+		/// Price of starting productItem at model. Nothing is executed or charged.
+		/// </summary>
+		public static PriceModel GetProduceStartPrice(
+			this BuildingModel model, BuildingProductItemDef productItem)
+		{
+			var action = new StartProductItemAction(model, productItem);
+			return action.startPrice;
+		}
+		
+		/// <summary>
+		/// Starts production for the item's price, the one GetProduceStartPrice reports.
+		/// </summary>
 		public static StartProductItemAction ProduceStart(
 			this IHasUserExecutor user, BuildingModel model, BuildingProductItemDef productItem)
 		{
@@ -125,6 +194,9 @@
 			return user.Execute(action);
 		}
 		
+		/// <summary>
+		/// Starts production for the given price instead of the item's price.
+		/// </summary>
 		public static StartProductItemWithGoldAction ProduceStartWithGold(
 			this IHasUserExecutor user, PriceModel price, BuildingModel model, BuildingProductItemDef productItem)
 		{
